The datastore mount part passes its machine, storage profile and manager between its internal steps through private fields. The steps therefore work only in one particular order that nothing but a comment enforces, and values from an earlier run stay on the part afterwards. Rework the part so that each step states what it needs and what it produces, and so that the part itself holds none of these three values once a run ends. Parameters, the order of the checks, exceptions, messages and the operation that gets built must stay exactly as they are for existing sequences.

Invoke currently begins with two calls that take nothing and return nothing, GetParameter and ValidateParameter, and then hands two fields to OperationFactory.MountDatastore. Reading those lines alone, I cannot tell where vmServerManager or datastoreInfo come from. I have to open both helpers to learn that the first fills the machine and the profile, and that the second, despite its name, also looks up the manager and stores it.

The cause is the three private fields, vmServerMachine, datastoreInfo and vmServerManager. Their own comment says they hold state for one Invoke call and are overwritten each time. That describes local variables with a longer lifetime than they need. The header comment then has to warn that the order matters because each step uses fields set by the step before, which is a rule the compiler could be enforcing instead.

The order dependency is easy to show. If ValidateParameter ran first on a fresh instance, vmServerMachine would still be null, and the first thing it does is read this.vmServerMachine.Type, so the outcome would be a NullReferenceException rather than one of the part's own errors. On an instance that has already run, the same mistake would be quieter: the check would pass or fail on the previous run's machine.

The leftover state can also be mixed. Suppose one run completes with machine A and a profile named "ds01", and a second run on the same instance is given machine B and no profile. Today vmServerMachine becomes the reloaded B, datastoreInfo becomes null and the argument error is raised, while vmServerManager still holds the manager found for A. Nothing acts on that combination now, because the next Invoke starts by assigning again, so this is a trap for the next maintainer and not a wrong result today.

I want each step to take its inputs as arguments and return its result. Invoke then reads as a short sequence: get the machine, get the profile, check the machine, find the manager, check the datastore name, build the operation. The machine, the profile and the manager become locals of Invoke, and the fields disappear. Calling the manager lookup before there is a machine stops being a runtime surprise, because the call cannot be written without one.

A smaller alternative is to keep the fields and clear them when Invoke ends. That removes the leftovers but keeps the hidden ordering, and it needs a cleanup path that covers every throw. Another is to keep two helpers and have GetParameter return its results through out parameters. That makes the data flow visible, but ValidateParameter would still be both a check and a lookup. Splitting along what each piece produces gives simpler signatures, so I choose that.

The split gives five private methods. GetVmServerMachine and GetDatastoreInfo each read one parameter and return it. ValidateVmServerMachine tests the type flag. FindVmServerManager does the lookup and returns the manager. ValidateDatastoreName tests the name. Two return nothing because they only check, and their names now say so. All of them stay private, so the surface that sequences use, the constants and Invoke, is unaffected.

The sequence of checks needs care, because it decides which error a caller gets when several things are wrong. Today it is the machine parameter, its reload, the profile parameter, the machine type, the manager, and finally the datastore name. It would be tempting to check the name as soon as the profile is read, and that would even save a manager lookup. But a request with both an unmanaged machine and an empty name would then change from the manager error to the missing name error, so I keep the name check last.

Take a machine whose Type is VM_SERVER combined with another flag, and a profile named "ds01". Under the present lines the mask yields VM_SERVER, the type check passes, the manager is stored in its field, the name passes, and the factory receives that manager and that profile. Under the new lines the mask and the comparison are the same, the manager comes back as a return value, and the factory receives the same two objects. If the profile's name is "" instead, both versions reach String.IsNullOrEmpty after the manager lookup and raise the NoDatastoreName argument error.

The reload deserves attention because it passes the machine by ref. At present the ref target is the field, and the new instance reaches the later steps through that field. With a local variable the ref works the same way, but the method must return the variable after the reload and not a copy taken before it. GetVmServerMachine therefore ends with a return of that same variable, and everything after it works on the reloaded instance. The comment that speaks of replacing the field has to speak of the local variable.

The profile is also needed after the operation is built, since a provider failure replaces the status text with a message naming the datastore. For that reason I declare datastoreInfo at the top level of Invoke's body, under the same name the field has, so that it stays in scope for the whole method. Reusing the existing names for the locals keeps the rest of the method reading as it does.

The null checks keep their present shape, with a throw helper inside the if and no return after it. The compiler is satisfied, because each local is assigned before it is tested, and the return statement follows the check. The helpers probably always throw, as their names say. The present code already depends on that, since it dereferences the machine and the profile after those checks, so the new methods assume nothing extra.

This does not make the part safe for two simultaneous Invoke calls on one instance. The built operation still goes into base.Operation, which belongs to the base class, and that operation may well keep references to the manager and profile for its own purposes. My claim is narrower: the part no longer has fields of its own for these three values. The header comment should say that and no more, and it must stop describing the two old helpers and the ordering caused by fields.

A test should pin the behaviour callers can observe. One case gives a valid machine and profile and checks that the factory gets the manager found for the reloaded machine. Others break one input at a time and check the kind of error, and one combines a missing manager with an empty name and expects the manager error. Running the same instance twice with different machines and profiles is worth a case too, with the second operation built only from the second pair.

@@ -1,9 +1,11 @@
 /*
  * Mounts a datastore, described by a StorageProfile, on a VM server machine through a provider
- * operation. Invoke runs GetParameter, which fills the machine and profile fields, and then
- * ValidateParameter, which checks the machine type, resolves its manager into a third field and
- * requires a datastore name. The order matters because each step uses fields set by the step
- * before. The manager and profile go to OperationFactory.MountDatastore, and a null result is
+ * operation. Invoke reads the machine and the profile from the parameters, checks the machine
+ * type, resolves the machine's manager and requires a datastore name, in that order. Each step
+ * takes what it needs as arguments and returns what it finds, so the part has no fields of its
+ * own for the machine, the profile or the manager. The order of the steps decides which error is
+ * reported when several inputs are wrong.
+ * The manager and profile go to OperationFactory.MountDatastore, and a null result is
  * reported as not supported. Provider failures are logged, and the status text is replaced with a
  * message naming the datastore before the exception is rethrown.
  */
@@ -33,15 +35,6 @@
         public const String DATASTOREINFO = "datastoreinfo";
 
         /// <summary>
-        /// These fields hold state for one Invoke call and are overwritten each time Invoke runs.
-        /// </summary>
-        private Machine vmServerMachine;
-
-        private StorageProfile datastoreInfo;
-
-        private Manager vmServerManager;
-
-        /// <summary>
         /// constructor｡
         /// </summary>
         public MountDatastore()
@@ -66,10 +59,16 @@
         /// </summary>
         public override void Invoke()
         {
-            this.GetParameter();
-            this.ValidateParameter();
+            Machine vmServerMachine = this.GetVmServerMachine();
+            StorageProfile datastoreInfo = this.GetDatastoreInfo();
 
-            base.Operation = OperationFactory.MountDatastore(this.vmServerManager, this.datastoreInfo);
+            // The name is checked last, so a machine or manager problem is reported before a
+            // missing datastore name.
+            this.ValidateVmServerMachine(vmServerMachine);
+            Manager vmServerManager = this.FindVmServerManager(vmServerMachine);
+            this.ValidateDatastoreName(datastoreInfo);
+
+            base.Operation = OperationFactory.MountDatastore(vmServerManager, datastoreInfo);
             if (base.Operation == null)
             {
                 base.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.MountDatastore_PartsDescription);
@@ -96,51 +95,82 @@
 
         #region 内部処理
         /// <summary>
-        /// パラメータ取得
+        /// パラメータ取得【VMサーバのMachineインスタンス】
         /// </summary>
-        private void GetParameter()
+        /// <returns>The machine instance after Reload</returns>
+        private Machine GetVmServerMachine()
         {
-            this.vmServerMachine = this.PartsParams[VMSERVERMACHINE] as Machine;
-            if (this.vmServerMachine == null)
+            Machine vmServerMachine = this.PartsParams[VMSERVERMACHINE] as Machine;
+            if (vmServerMachine == null)
             {
                 this.ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
             }
-            // Reload replaces the field through ref with a freshly read instance. A false result
+            // Reload replaces the local through ref with a freshly read instance. A false result
             // is reported the same way as a missing machine.
             if (!this.Reload<Machine>(ref vmServerMachine))
             {
                 this.ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
             }
-            this.datastoreInfo = this.PartsParams[DATASTOREINFO] as StorageProfile;
-            if (this.datastoreInfo == null)
+
+            return vmServerMachine;
+        }
+
+        /// <summary>
+        /// パラメータ取得【DatastoreのStorageProfileインスタンス】
+        /// </summary>
+        /// <returns>The profile passed as a parameter</returns>
+        private StorageProfile GetDatastoreInfo()
+        {
+            StorageProfile datastoreInfo = this.PartsParams[DATASTOREINFO] as StorageProfile;
+            if (datastoreInfo == null)
             {
                 this.ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_DatastoreInfo);
+            }
+
+            return datastoreInfo;
+        }
+
+        /// <summary>
+        /// パラメータの検証【VMサーバのMachineインスタンス】
+        /// </summary>
+        /// <param name="vmServerMachine">The machine to check</param>
+        private void ValidateVmServerMachine(Machine vmServerMachine)
+        {
+            // This is a bitwise test: a machine whose Type combines VM_SERVER with other flags
+            // passes, and one without the VM_SERVER bit is rejected.
+            if ((vmServerMachine.Type & MachineType.VM_SERVER) != MachineType.VM_SERVER)
+            {
+                this.Logger(DLevel.ERROR, "machine({0}) is not VMServer", vmServerMachine.Name);
+                this.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.MountDatastore_PartsDescription);
             }
         }
 
         /// <summary>
-        /// パラメータの検証
+        /// VMサーバのManagerインスタンス取得
         /// </summary>
-        private void ValidateParameter()
+        /// <param name="vmServerMachine">The machine whose manager is looked up</param>
+        /// <returns>The manager found for the machine</returns>
+        private Manager FindVmServerManager(Machine vmServerMachine)
         {
-            // This is a bitwise test: a machine whose Type combines VM_SERVER with other flags
-            // passes, and one without the VM_SERVER bit is rejected.
-            if ((this.vmServerMachine.Type & MachineType.VM_SERVER) != MachineType.VM_SERVER)
-            {
-                this.Logger(DLevel.ERROR, "machine({0}) is not VMServer", this.vmServerMachine.Name);
-                this.ThrowNotSupportedException(ZenvoNor.ActionSequence.Resource.MountDatastore_PartsDescription);
-            }
-
             // The manager found here is the one OperationFactory receives in Invoke, so no
             // operation can be built without it.
-            this.vmServerManager = DataAccess.Manager.Find(this.vmServerMachine);
-            if (this.vmServerManager == null)
+            Manager vmServerManager = DataAccess.Manager.Find(vmServerMachine);
+            if (vmServerManager == null)
             {
                 this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.Part_ManagerInfo);
             }
 
+            return vmServerManager;
+        }
+
+        /// <summary>
+        /// パラメータの検証【Datastoreの名前】
+        /// </summary>
+        /// <param name="datastoreInfo">The profile whose name is checked</param>
+        private void ValidateDatastoreName(StorageProfile datastoreInfo)
+        {
             // A non-empty name is also what the failure message in Invoke displays.
-            if (String.IsNullOrEmpty(this.datastoreInfo.Name))
+            if (String.IsNullOrEmpty(datastoreInfo.Name))
             {
                 this.ThrowArgumentException(ZenvoNor.ActionSequence.Resource.NoDatastoreName);
             }
